In the goods category dialog, the type combo box and the search box cancel each other out. A search looks through every category even when a type is chosen, so the grid shows rows of a type the combo box says is excluded. Choosing a type then drops the search, although its text is still in the box.

The grid should always agree with both controls, whichever was used last, including when the search text is empty or typed but not yet searched. Otherwise users can easily pick a category of the wrong type.

The grid is bound to GoodTypeDataLists, and two handlers replace that collection independently. The search handler filters _goodTypeQuickLists by name or number and never looks at cmbType. The selection handler filters the same list by i_type and never looks at textSearch. Each starts again from the full list, so whichever runs last erases the other's condition while the other control still displays it. That is the whole cause: neither predicate is wrong, but nothing ever applies them together.

Take three rows: Tea with number T01 and i_type 0, Teapot with T02 and i_type 1, and Cup with C01 and i_type 1. With the combo box at index 2, a search for "Tea" now gives Tea and Teapot, although index 2 stands for i_type 1. With both conditions applied it gives only Teapot. In the other direction, with "Tea" in the box, moving to index 2 now gives Teapot and Cup; afterwards it should give Teapot alone. An empty search at index 2 currently brings back all three rows, and should leave Teapot and Cup.

I want one method that rebuilds the grid from _goodTypeQuickLists using both conditions, with both handlers calling it. The tempting shortcut is to let each handler filter GoodTypeDataLists, the rows already on screen. That only ever narrows: after a search for "Tea", a search for "Cup" would find nothing, because Cup has already gone from the grid. Starting from the full list each time avoids that. Copying the i_type test into the search handler and the text test into the selection handler would also work, but it leaves two versions of one rule to drift apart, which is roughly how the present mismatch looks.

For the type I keep a small nullable field, where null means every type, and the existing switch sets it. I prefer that to reading SelectedIndex inside the shared method because of the default branch. Today an index other than 0, 1 or 2 leaves the grid alone, and that should hold. With the field, the default branch simply returns, the last real type stays in force, and a later search still matches what the grid was showing. The mapping from index to i_type also stays in the one place where it already lives.

For the text I read the box at the moment of filtering instead of remembering the last searched term. A remembered term goes stale: someone could clear the box, choose all types, and still get a filtered grid beside an empty box. The cost is that text typed but not yet searched takes effect when the type changes. I think that is right, since the grid then agrees with what the box says, but it is a visible difference. The matching itself stays a case-sensitive substring check on name or number.

Reading the box from the selection path brings one new risk. If the markup sets an initial index, the selection handler may run while the window is still being built, before textSearch has been assigned. Today that handler never touches the box, so it would be safe. I treat a missing box as no search text so that this stays so.

With no type and no text, the method hands back _goodTypeQuickLists itself, as the index 0 branch does now. An empty search over all types will therefore also yield that instance instead of a fresh copy, with the same rows in the same order. Filtering passes the same row objects through, so whatever IsSelect holds on a row travels with it. The window that opens this dialog takes its result from m_SelectItemList, and filtering does not touch that list.

Tests should pin both orders, type then search and search then type, ending with the same rows. They should also cover an empty search under a chosen type, a second search that is not a subset of the first, a return to index 0 with text still in the box, and a row ticked before filtering that is still ticked once the filter is cleared.

@@ -43,6 +43,8 @@
         }
 
         ObservableCollection<GoodTypeInfo> _goodTypeQuickLists;
+        // The i_type chosen in the combo box, or null when every type is shown.
+        private int? _typeFilter;
         private Visibility _isBusyVisibility;
         public Visibility IsBusyVisibility
         {
@@ -144,6 +146,27 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid from the master list so that it agrees with both the type combo box
+        /// and the search box. The text match is a case-sensitive substring check on name or
+        /// number, and an empty search text matches every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A type may be selected while the XAML is still loading, before the box exists.
+            string searchText = textSearch == null ? null : textSearch.Text;
+            bool hasSearchText = !string.IsNullOrEmpty(searchText);
+            if (_typeFilter == null && !hasSearchText)
+            {
+                // Restores the master instance itself rather than a copy.
+                GoodTypeDataLists = _goodTypeQuickLists;
+                return;
+            }
+            var list = _goodTypeQuickLists.Where(y => (_typeFilter == null || y.i_type == _typeFilter)
+                && (!hasSearchText || y.v_name.Contains(searchText) || y.v_no.Contains(searchText))).ToList();
+            GoodTypeDataLists = new ObservableCollection<GoodTypeInfo>(list);
+        }
+
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
             if (m_SelectItemList.Count == 0)
@@ -156,11 +179,8 @@
 
         private void itemType_type_OnSearch(object sender, FenteTia.Controls.TextBoxs.SearchEventArgs e)
         {
-            // Search always filters the full master list and ignores the current combo type. The
-            // match is a case-sensitive substring check on name or number, so an empty search text
-            // matches every row.
-            var list = _goodTypeQuickLists.Where(y => y.v_name.Contains(textSearch.Text) || y.v_no.Contains(textSearch.Text)).ToList();
-            GoodTypeDataLists = new ObservableCollection<GoodTypeInfo>(list);
+            // The search stays within the type chosen in the combo box.
+            ApplyFilter();
         }
 
         private void cmbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -168,21 +188,20 @@
             switch (cmbType.SelectedIndex)
             {
                 case 0://全部商品
-
-                    // Restores the master instance itself rather than a copy.
-                    GoodTypeDataLists = _goodTypeQuickLists;
+                    _typeFilter = null;
                     break;
                 case 1:
                     // Index 1 keeps rows with i_type 0 and index 2 keeps rows with i_type 1; any
                     // other index leaves the grid as it is.
-                    GoodTypeDataLists = new ObservableCollection<GoodTypeInfo>(_goodTypeQuickLists.Where(y => y.i_type == 0).ToList());
+                    _typeFilter = 0;
                     break;
                 case 2:
-                    GoodTypeDataLists = new ObservableCollection<GoodTypeInfo>(_goodTypeQuickLists.Where(y => y.i_type == 1).ToList());
+                    _typeFilter = 1;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            ApplyFilter();
         }
 
 
